The web local yielding strength accepts a negative web thickness, k distance or bearing length and still returns an ordinary-looking number. One negative length can quietly lower the strength or turn it negative, and two can cancel into a perfectly plausible positive capacity. A connection whose geometry does not work could then pass its check. Any negative length should give a strength of zero, with or without the multiplying factor, and the logged equation should show that zero with the offending lengths instead of arithmetic that does not lead to it. Results and log lines for zero and positive lengths must stay as they are.

Both Calc overloads put t_w, k_dist and l_b straight into the product, and the comment in the factored one admits that zero or negative lengths are not rejected. Zero is harmless, because the formula has a sensible answer for it. Negative is different: a plate cannot have a negative thickness or a negative bearing length, yet the expression is plain multiplication and addition and gives back a number that looks like any other strength.

The worst case is two wrong signs. With PhiOmega 1, F_yw 50, t_w -0.5, k_dist -2 and l_b 1, the bracket is 5 times -2 plus 1, which is -9, and the leading product is -25, so the present lines return 225. That is exactly what the valid inputs in the comment, t_w 0.5, k_dist 1 and l_b 4, produce. With a TimesFactor of 2 both become 450. Nothing in the returned value tells the good geometry from the impossible one.

A single wrong sign is less dramatic but more likely. Keeping t_w 0.5 and k_dist 1 and setting l_b to -1 gives 25 times 4, so 100, a believable capacity for a bearing that does not exist. Taking l_b down to -6 gives -25, and a negative strength may behave oddly in a demand over capacity comparison. Under the new rule all of these cases return 0. I know of one caller that passes 2.0 as the factor, then a shear yielding factor, Fy, t, k and N, and returns the result directly, so whatever this method yields goes on unfiltered. The bearing length there is probably derived from other geometry, which is how a negative could turn up.

I considered throwing an argument exception. It is louder, but these methods return a value for every input today, and the code around them probably tries out geometry and expects a number back. An exception out of one strength equation could stop a whole design run for a connection that should simply fail its check. A strength of zero says the right thing in the terms the caller already uses: this web provides no resistance.

Clamping only the negative length to zero is the other obvious option, and I reject it because it errs on the unsafe side. With l_b at -1, clamping gives 25 times 5, which is 125, more than the 100 returned now. Bad input must not raise the capacity. Setting the complete result to zero never turns an impossible geometry into usable strength, whichever of the three lengths is at fault.

The test is strictly less than zero, not less than or equal. A zero t_w already gives zero through the formula, and a zero l_b legitimately leaves the 5*k_dist part standing: with the comment's other values that is 125 and must stay 125. A NaN length compares false against zero, so it still flows through the product and comes out as NaN, as it does today. I leave F_yw, PhiOmega and TimesFactor alone, since the weakness here is about lengths.

The unfactored overload carries its own copy of the expression, and its summary warns that any edit has to be made twice. Adding the sign check to both copies would make that trap bigger. I would rather move the product and the check into one private method that both overloads call, with the factored one multiplying its result. The order of evaluation stays the same, because the factored form already computes the bracketed product first and multiplies it by TimesFactor afterwards, so valid inputs keep their exact values.

The log needs attention too. If only the result changed, the existing template would print the substituted product with the negative numbers and then claim it equals zero, which is false arithmetic in a calculation report. So the writer takes the negative case first, writes a short line with the zero strength and the three lengths with their values, and returns. It needs no separate factored version, because zero times the factor is still zero. It keeps the Eq. J4-3 reference and the low priority, and uses the same six leading markup entries, so its own values start at {6} like the others. The words in that template are plain text; I expect the log to pass them through, but that should be checked once in a rendered report.

The writer and the calculation must agree on what counts as negative, otherwise a zero could be logged beneath the ordinary formula. A small shared predicate over t_w, k_dist and l_b settles that. Several comments also become untrue: the one saying the branch depends only on MustApplyTimesFactor, the remark about lengths not being rejected, and the warning about two copies. Each has to be reworded along with the code.

A test should pin 225 and 450 for the comment's example, 125 for l_b at zero, and 0 for each length made negative on its own in both overloads. The pair t_w -0.5 with k_dist -2 and l_b 1 deserves its own case, since it returns 225 today and only a check on the individual lengths catches it; looking at the sign of the result would not. With logging active, the negative case should write a single line ending in the lengths, and a valid case should still write the familiar equation.

@@ -2,7 +2,8 @@
  * Computes web local yielding strength by Eq. J4-3 as PhiOmega*F_yw*t_w*(5*k_dist + l_b),
  * optionally scaled by TimesFactor. When logging is active it writes the equation in symbolic and
  * numeric form. Both Calc overloads compute first and then pass every input plus the result to the
- * private writer; the unfactored overload passes 1 as the factor.
+ * private writer; the unfactored overload passes 1 as the factor. A negative t_w, k_dist or l_b
+ * describes no real web or bearing, so the strength is then 0 and the log line says why.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -15,13 +16,33 @@
         /// <summary>
         /// Formats the J4-3 line. The factored template reuses {7} on both sides, so numeric values
         /// start at {13}; the plain template starts them at {12}. Stress uses Stress2Decimals,
-        /// lengths use Length2Decimals and the result uses Force3Decimals.
+        /// lengths use Length2Decimals and the result uses Force3Decimals. A negative length gets a
+        /// short line of its own, because the substituted formula would not equal the logged 0.
         /// </summary>
         private static void WriteToLog(
             double TimesFactor, double PhiOmega, double F_yw, double t_w, double k_dist, double l_b, double Result)
         {
-            // The branch depends only on MustApplyTimesFactor. Both templates must keep the same
-            // symbol order as their arrays, or values will appear under the wrong names.
+            // The factor is left out here: the strength is 0 with or without it.
+            if (HasNegativeLength(t_w, k_dist, l_b))
+            {
+                AddEquationToLog(
+                    "{6} = {5}{13}{5} ({7} = {10}, {8} = {11}, {9} = {12}; negative length)",
+                    new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                        EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.MultiplicativeSafetyFactor),            // {6}
+                        EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.t_w),                                   // {7}
+                        EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.k_dist),                                // {8}
+                        EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.l_b),                                   // {9}
+                        t_w.ToSmartString(DataType.Length2Decimals, "{2}[", "]{2}"),                             // {10}
+                        k_dist.ToSmartString(DataType.Length2Decimals, "{2}[", "]{2}"),                          // {11}
+                        l_b.ToSmartString(DataType.Length2Decimals, "{2}[", "]{2}"),                             // {12}
+                        Result.ToSmartString(DataType.Force3Decimals, "{2}[", "]{2}") },                         // {13}
+                    "Eq. J4-3",
+                    EQuationPriority.Low);
+                return;
+            }
+
+            // From here on the branch depends only on MustApplyTimesFactor. Every template must keep
+            // the same symbol order as its array, or values will appear under the wrong names.
             if (MustApplyTimesFactor(TimesFactor)) AddEquationToLog(
                     "{6} = {7} * ({8}*{9}*{10}*(5.0*{11} + {12})) = {7} * ({13}*{14}*{15}*(5.0*{16} + {17})) = {5}{18}{5}",
                     new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
@@ -60,14 +81,35 @@
         }
 
         /// <summary>
+        /// True when any of the three lengths is below zero. Zero itself is allowed.
+        /// </summary>
+        private static bool HasNegativeLength(double t_w, double k_dist, double l_b)
+        {
+            return t_w < 0 || k_dist < 0 || l_b < 0;
+        }
+
+        /// <summary>
+        /// The J4-3 product before any TimesFactor, shared by both Calc overloads.
+        /// </summary>
+        private static double CalcUnfactored(double PhiOmega, double F_yw, double t_w, double k_dist, double l_b)
+        {
+            // Each length is tested by itself: two negative factors would cancel in the product and
+            // give a positive strength.
+            if (HasNegativeLength(t_w, k_dist, l_b)) return 0;
+
+            return PhiOmega * F_yw * t_w * (5 * k_dist + l_b);
+        }
+
+        /// <summary>
         /// Factored form: TimesFactor multiplies the whole parenthesised product.
         /// </summary>
         public static double Calc(double TimesFactor, double PhiOmega, double F_yw, double t_w, double k_dist, double l_b)
         {
             // Example: PhiOmega 1, F_yw 50, t_w 0.5, k_dist 1 and l_b 4 give 50*0.5 = 25, times (5
             // + 4) = 225; TimesFactor 2 gives 450. Because k_dist counts five times, a change in
-            // it outweighs the same change in l_b. Zero or negative lengths are not rejected.
-            var lRes = TimesFactor * (PhiOmega * F_yw * t_w * (5 * k_dist + l_b));
+            // it outweighs the same change in l_b. A zero length goes through the formula as it is;
+            // a negative one makes the strength 0.
+            var lRes = TimesFactor * CalcUnfactored(PhiOmega, F_yw, t_w, k_dist, l_b);
 
             if (IsLogginActive()) WriteToLog(TimesFactor, PhiOmega, F_yw, t_w, k_dist, l_b, lRes);
 
@@ -75,12 +117,12 @@
         }
 
         /// <summary>
-        /// Same formula without a factor. It is its own copy, so any edit to the expression must be
-        /// made in both overloads.
+        /// Same formula without a factor. Both overloads take the product from CalcUnfactored, so a
+        /// negative length gives 0 here as well.
         /// </summary>
         public static double Calc(double PhiOmega, double F_yw, double t_w, double k_dist, double l_b)
         {
-            var lRes = PhiOmega * F_yw * t_w * (5 * k_dist + l_b);
+            var lRes = CalcUnfactored(PhiOmega, F_yw, t_w, k_dist, l_b);
 
             // Passing 1 lets WriteToLog choose its template through MustApplyTimesFactor rather
             // than needing a second writer.
